The pinned-template test can pass without proving anything. Its refusal message also covers a missing template. Its copy step rebuilds paths by trimming only '/', so a root ending in a backslash scatters files into wrong folders and the export still "fails". The test should prove the copy is faithful before changing bytes.

The test copies three folders from Store.Root into a temporary root. It builds each destination as copy + file.Substring(root.TrimEnd('/').Length). That only works when root ends with nothing or with '/'. Take a root of "C:\data\". TrimEnd('/') leaves it at 8 characters, and a file "C:\data\templates\guide.docx" yields "templates\guide.docx". Appended to copy, that gives "...\roottemplates\guide.docx", a sibling folder rather than a child. The File.AppendAllText calls that follow would then throw, or, if such folders happened to exist, GradeExport would find no template under the new root.

The deeper weakness is that both expected messages say the template is "missing or its fingerprint changed". A broken copy therefore produces exactly the same refusal as a changed byte. The test cannot tell the pin check apart from a copy that never put the templates where the export looks.

I will fix the path logic first. I compute from = Path.Combine(root, dir) once per folder. Directory.GetFiles returns paths that start with exactly that string, so cutting file at from.Length and trimming a leading '/' or Path.DirectorySeparatorChar gives the path relative to the folder, whatever root ends with. Path.Combine(copy, dir, rest) then places it correctly. For "/data/" the old and new code agree: "/data/templates/guide.docx" maps to copy/templates/guide.docx in both. For "C:\data\" only the new code maps it under copy\templates. I prefer this to Path.GetRelativePath because it builds on the Path.Combine and Substring calls the file already makes.

Second, before appending the spaces, I assert that the guide template and the final template exist under copy with bytes equal to the originals under root. A missing file makes File.ReadAllBytes throw, and a mismatch fails the Assert.Equal. So the later refusals can only come from the one appended space. I deliberately avoid a successful export against the untouched copy as the proof. The pin check might be remembered per root, and that could mask the later failure. A byte comparison pins the precondition without depending on that. The copy comment is rewritten to describe the new cut, and the existing assertions and the finally that restores Store.Root stay as they are.

@@ -66,9 +66,17 @@
  }
  [Fact] public void AChangedTemplateIsRefusedByItsPin() {
   var d = Support.Generate(bank, Support.Midterm()); var f = Support.Generate(bank, Support.EndTerm()); var root = Store.Root; string copy = Support.Temp("root");
-  // The substring keeps the separator after root, so appending it to copy rebuilds the same
-  // relative path under the temporary root.
-  foreach (var dir in new[] { "grades", "templates", "final-template" }) foreach (var file in Directory.GetFiles(Path.Combine(root, dir), "*", SearchOption.AllDirectories)) { var to = copy + file.Substring(root.TrimEnd('/').Length); Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(file, to); }
+  // GetFiles keeps Path.Combine(root, dir) as the prefix of every path, so cutting there and
+  // trimming the leading separator rebuilds the same relative path under the temporary root,
+  // whether root ends with no separator, '/' or the platform's own.
+  foreach (var dir in new[] { "grades", "templates", "final-template" }) {
+   var from = Path.Combine(root, dir);
+   foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) { var to = Path.Combine(copy, dir, file.Substring(from.Length).TrimStart('/', Path.DirectorySeparatorChar)); Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(file, to); }
+  }
+  // The refusal message also covers a missing template, so both pinned templates must first reach
+  // the copy byte for byte; otherwise a broken copy would pass this test too.
+  foreach (var t in new[] { Path.Combine("templates", "guide.docx"), Path.Combine("final-template", "final-exam-original.docx") })
+   Assert.Equal(File.ReadAllBytes(Path.Combine(root, t)), File.ReadAllBytes(Path.Combine(copy, t)));
   // One appended space is enough to change each template's bytes, so both pins fail.
   File.AppendAllText(Path.Combine(copy, "templates", "guide.docx"), " "); File.AppendAllText(Path.Combine(copy, "final-template", "final-exam-original.docx"), " ");
   Store.Root = copy;
